When the same parameter is given more than once on the command line, only its first value survives. The parser silently drops every later one, so `-i a.txt -i b.txt` gives a caller `a.txt` and no hint that `b.txt` was passed. Callers need a way to get all the values given for a name, in the order they were typed, including when a short and a long form of the same option are mixed. A bare switch that is repeated should count each time. Existing single-value lookups must keep returning the first value as they do today.

The parser keeps its results in one `StringDictionary`, `Parameters`, which can hold exactly one string per name. Each place that finishes a parameter first asks `Parameters.ContainsKey(Parameter)` and only adds when the answer is no. The comment in the one-part case says so openly: the first value wins and a later one is dropped. Nothing tells the caller that this happened.

For an option such as an output path that rule is fine. For an option that naturally takes several values, such as a list of inputs, it loses what the user typed. The only way around it today is for a caller to invent its own convention inside a single value, which is awkward when the command line already has an obvious way to say it: repeat the name.

Take the tokens `-i`, `a.txt`, `-i`, `b.txt`. The first `-i` has two parts and leaves `i` waiting; `a.txt` has one part, so `i` is stored as `a.txt`. The second `-i` makes `i` wait again, but when `b.txt` arrives the `ContainsKey` check finds `i` already there, skips the add, and clears `Parameter`. The dictionary ends as `i=a.txt`, and `b.txt` is gone. With the new lines the dictionary ends the same, but `GetParamValues("i")` returns `a.txt` and `b.txt`.

I cannot simply let the dictionary take the later value, or join the values with a separator. Either would change what the indexer and `Items` return for command lines that work now, and a joined string becomes ambiguous as soon as a value contains the separator. So `Parameters` has to stay as it is, and the full record has to live beside it.

The first shape that comes to mind for that record is a dictionary from name to a list of values. It answers a question about one name well, but it loses the order between names. That matters because the class already has a lookup that takes an array of names, so callers probably treat a short and a long form as one option. With per-name lists, `-i a.txt --include b.txt -I:c.txt` could only come back grouped by spelling: `a.txt`, `c.txt`, then `b.txt`.

I therefore keep a flat list of name and value pairs, `Occurrences`, in the order the parser finishes them. Asking for `i` and `include` together walks that list once and gives `a.txt`, `b.txt`, `c.txt`, which is what the user typed. On the present lines that same input stores `a.txt` under `i` and `b.txt` under `include`, and drops `c.txt`, because `I` and `i` are the same key to a `StringDictionary`.

The cost is a linear scan per lookup. Command lines are short and options are normally read once at start-up, so an index would be more code for no visible gain.

Four places store a value: the one-part case, the pending name in the two-part case, the pending name and the inline value in the three-part case, which are two stores, and the name still waiting at the end. That makes five separate `ContainsKey` checks. Adding a second store next to each of them would invite one to be forgotten later, so all five go through a small private method, `RecordValue`. It appends the pair to the list and then applies the first-value-wins rule to the dictionary in one spot, where the comment about that rule now belongs.

Stripping the enclosing quotes used to happen only when the name was new, because the replacement sat inside the check. Now a repeated value is kept too, so the replacement has to run every time, both for a separate token and for an inline value. Otherwise the second value of a name could come back with quotes that the first one does not have. The result for the first value is the same as before.

A switch without a value is stored as the string `true`. I record that for each repeat as well, so `-v -v` gives two entries of `true` and the length of the array tells a caller how often the switch was given. Leaving out repeated switches would make the list disagree with the command line, and there would be no way to tell one `-v` from two. The mixed case also stays honest: `-v -v:3` yields `true` and then `3`, while the dictionary keeps `true`.

Names have to match regardless of case, since the dictionary already does that and a caller would be surprised if `GetParamValues("I")` missed what the indexer finds. An ordinal comparison that ignores case does this for option names. When the array passed in holds the same name twice, or in two casings, the inner loop stops at the first match so a value is never returned twice. An unknown name gives an empty array, which lets a caller loop over the result without a check.

The list must be replaced wherever the dictionary is, at the top of the array overload of `ParseArguments`. If it were only created once, a second parse would mix its values with those of the first, while the dictionary would show only the new ones. The returned array is a fresh copy, so a caller that sorts or changes it does not disturb the parser.

One gap remains by nature. `Items` hands out the dictionary itself, so a caller can add an entry to it after parsing, and such an entry does not reach the new list. Feeding it back would need a wrapper in place of the `StringDictionary` and would change a public type, which is too much for this. I state the limit in the comment on the property. The opening comment of the file also needs a mention, since it lists the ways to look values up.

Tests should pin the old behaviour first: after `-i a.txt -i b.txt`, the indexer still gives `a.txt` and `IsParamDefined("i")` is true. Then they should check the order across two spellings using the three-value example above, a repeated bare switch, including one at the very end of the line, and a quoted second value with its quotes removed. An unknown name should give an empty array, and a second parse on the same object should return only its own values. A one-part token with no name waiting is still skipped, and one test should hold that too, so that it does not slip into the list by accident.

@@ -3,9 +3,10 @@
  * string overload splits raw text on spaces outside quotes, drops the quote characters, and passes
  * the tokens to the array overload. That overload recognises -, -- or / prefixes and = or :
  * separators, pairs a bare name with the token that follows as its value, and stores "true" for a
- * name with no value. Lookups use the indexer or TryGetParamValue, and each parse call replaces
- * earlier results. Static helpers print an application header or an error to the console and can
- * open a new console window.
+ * name with no value. Lookups use the indexer or TryGetParamValue, which give the first value of a
+ * repeated name, or GetParamValues, which gives all of its values in command-line order. Each parse
+ * call replaces earlier results. Static helpers print an application header or an error to the
+ * console and can open a new console window.
  */
 using System;
 using SeldaRio.My;
@@ -19,6 +20,9 @@
     {
         // Variables
         private System.Collections.Specialized.StringDictionary Parameters;
+        // Every name/value pair of the latest parse in command-line order. Parameters holds one
+        // value per name; this list also keeps the values of repeated names.
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Occurrences;
 
         // Properties
         public System.Collections.Specialized.StringDictionary Items
@@ -27,6 +31,9 @@
             {
                 // Each ParseArguments call replaces this with a new dictionary, so a reference
                 // kept from an earlier parse keeps the old values.
+                // It holds only the first value of a repeated name; GetParamValues returns all of
+                // them. Entries that a caller adds here are not seen by GetParamValues, which
+                // reports only what was parsed.
                 return this.Parameters;
             }
         }
@@ -95,6 +102,7 @@
         {
             // Results from any earlier parse are discarded here.
             Parameters = new System.Collections.Specialized.StringDictionary();
+            Occurrences = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
             // Split with a limit of 3. A leading prefix leaves an empty first part: -name gives
             // ["", "name"] (2 parts), /p:v gives ["", "p", "v"] (3 parts), and /p:a:b gives ["",
             // "p", "a:b"] because splitting stops at three. --name matches the greedy -{1,2} as
@@ -121,15 +129,9 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first value wins: when a name repeats, its later value is
-                            // dropped.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            // Remove possible enclosing characters (",'), for repeated names too,
+                            // because their later values are kept as well.
+                            RecordValue(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         // else Error: no parameter waiting for a value (skipped)
@@ -141,8 +143,7 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            RecordValue(Parameter, "true");
                         }
                         // Kept so that the next 1-part token becomes its value, e.g. -out file.txt
                         // stores out=file.txt.
@@ -155,18 +156,13 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            RecordValue(Parameter, "true");
                         }
 
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        RecordValue(Parameter, Remover.Replace(Parts[2], "$1"));
 
                         // Cleared because the value was given inline, so a following bare token is
                         // not attached to this name.
@@ -178,9 +174,19 @@
             if (Parameter != null)
             {
                 // For example, a trailing -verbose stores verbose=true.
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
-            }
+                RecordValue(Parameter, "true");
+            }
+        }
+
+        private void RecordValue(string name, string value)
+        {
+            // Every occurrence is kept here, so -v -v leaves two entries with the value "true".
+            Occurrences.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, value));
+
+            // For single-value lookups the first value wins: when a name repeats, its later values
+            // are only reachable through GetParamValues.
+            if (!Parameters.ContainsKey(name))
+                Parameters.Add(name, value);
         }
 
         public string TryGetParamValue(string param, string defaultValue)
@@ -201,6 +207,37 @@
             }
 
             return defaultValue;
+        }
+
+        public string[] GetParamValues(string param)
+        {
+            // For example, -i a.txt -i b.txt gives ["a.txt", "b.txt"] for i. A name that was not
+            // given yields an empty array.
+            return GetParamValues(new string[] { param });
+        }
+
+        public string[] GetParamValues(string[] @params)
+        {
+            // The names are treated as aliases of one parameter. The values come back in
+            // command-line order, not in array order, so -i a.txt --include b.txt -i c.txt gives
+            // a.txt, b.txt, c.txt for i and include.
+            var values = new System.Collections.Generic.List<string>();
+            foreach (var occurrence in Occurrences)
+            {
+                foreach (var item in @params)
+                {
+                    // Names are case-insensitive here as they are in Items.
+                    if (string.Equals(occurrence.Key, item, StringComparison.OrdinalIgnoreCase))
+                    {
+                        values.Add(occurrence.Value);
+                        // Stop at the first match, so that a name listed twice or in two casings
+                        // does not return the same value twice.
+                        break;
+                    }
+                }
+            }
+
+            return values.ToArray();
         }
 
         public bool IsParamDefined(string param)
